The capabilities object reports FENVAVEL and Secure mode as supported only when the connection is already in that mode. A sensor that lists either mode as switched off is reported as not supporting it, and if it lists nothing else, `Create` returns null. Support should follow from the sensor listing the mode, whether it is on or off, so that client code can offer a mode that is not in use. Secure support should continue to imply FENVAVEL support. Active modes, server and improved encryption must come out as today, and null must remain for sensors that report none of these capabilities.

The class separates two questions for each authentication mode: does the sensor support it, and is the connection using it. `FenvavelSupported` and `SecureModeSupported` are documented as answering the first question. `Create` never answers it independently, because it only looks at whether an option is true and then picks one of three fixed sets of flags.

The cause is the expression `(attributes[FENVAVEL_Mode] as bool?).GetValueOrDefault()` and its twin for `Secure_Mode`. It collapses two different situations into one. A sensor that lists the option with the value false and a sensor that does not list the option at all both produce false, so the code moves on to the next branch. The information about support is lost at that point, before any object is built.

Take attributes where `FENVAVEL_Mode` is false and `Improved_Password_Encryption` is true. Today the first two branches are skipped and `ImprovedEncryption()` returns an object whose `FenvavelSupported` is false. With the new lines, `fenvavelOption` has a value, so `FenvavelSupported` is true while `FenvavelMode` stays false. The server is null in both cases, and `ImprovedEncryptionSupported` is true in both cases.

A second example is a sensor in FENVAVEL mode that also lists Secure mode as off. The present `Fenvavel` factory always passes false for secure mode support, so the caller learns that Secure mode is not available. The new code passes `secureOption.HasValue`, which is true here. The active mode and the server are the same as before, and only the support flag changes.

I take the presence of a boolean value as the sign of support. The constants are described as names of options returned by the list option request, so a sensor that returns the option with false most probably knows the mode and has it switched off. This is an inference about the firmware, and it should be checked against a real option list. The alternative would be a separate option name for support, but nothing here suggests that a sensor sends one, and I do not want to invent a protocol key.

Keeping the three factories and adding more branches is the obvious smaller step, but it does not scale well. Each mode can be absent, off or on, and improved encryption adds another dimension, so fixed combinations would need a factory for nearly every case. I prefer to read each option once and compute each constructor argument from what was read. The factories then have no purpose left, and since they are private, they can go without affecting any other class.

The precedence between the modes has to survive this. Today FENVAVEL is tested first, so when both options are true the result has `FenvavelMode` true and `SecureMode` false. The new code gets the same result by computing `secureMode` as `!fenvavelMode && secureOption.GetValueOrDefault()`. In that case `SecureModeSupported` becomes true, which is correct, because the sensor did list the mode.

The `Secure` factory reports FENVAVEL as supported together with secure mode. I keep that implication and tie it to support instead of activity: `IsFenvavelSupported` is true when either option is listed. Otherwise a sensor that lists only Secure mode would appear to lose FENVAVEL support at the moment somebody switches Secure mode off, which is the same kind of error that I am trying to remove.

Improved encryption needs more caution. The present code treats an active FENVAVEL or Secure mode as implying it, and I keep that. I do not extend the implication to a mode that is merely supported. If neither mode is on, the sensor's own `Improved_Password_Encryption` option is the only evidence, and a caller probably uses this flag to choose how to send a password. Claiming support that the sensor has not reported could therefore break an ordinary login.

The server address stays bound to the active mode. `ReadServer` builds the `Uri` from `FENVAVEL_Primary_Server` with the same prefix and the same cast as today, but only when one of the modes is on. With both modes off, it returns null without touching that attribute. This matters because such sensors never had the attribute read before, and an empty or odd value there should not start to cause exceptions. The comment on `FenvavelServer` should say that null is possible, since an object can now report support and still carry no server.

The most visible consequence is the null result. Attributes with `Secure_Mode` false and nothing else give null today, and will give an object with `SecureModeSupported` and `FenvavelSupported` true and the other flags false. Any caller that reads a non-null result as proof of improved encryption or of an active mode would be wrong in that case. Callers should test the individual properties, and I still have to check that they do. Null remains when neither mode is listed and improved encryption is not reported as true.

Values of an unexpected type keep their present treatment. `ReadOption` uses `as bool?`, so a string or a number under a mode key gives null, which now means that the option is not listed. That adds no support claim based on a value the code does not understand. An `Improved_Password_Encryption` value of false also behaves as it does now: it does not count as a reported capability, because that option describes support directly and is not a switch.

The comments are part of the work, because the distinction is easy to lose again. The descriptions of `FENVAVEL_Mode` and `Secure_Mode` should say that listing the option signals support and that its value signals use. The support properties should point to the matching mode property, and `ImprovedEncryptionSupported` should state where its value comes from when `Create` builds the object. All public names and signatures stay, so existing code compiles as before.

Tests should cover each mode as absent, off and on, with improved encryption both reported and not reported. The cases I most want pinned are a single mode listed as off, FENVAVEL on with Secure off, and both modes on. Two others guard existing behaviour: only improved encryption set to true, which must give the same flags as today, and an empty dictionary, which must still give null. One more test should pass a server address with both modes off and expect `FenvavelServer` to be null.

@@ -17,12 +17,14 @@
     #region Constants
 
     /// <summary>
-    /// Name of the FENVAVEL Mode option returned by the list option request
+    /// Name of the FENVAVEL Mode option returned by the list option request.
+    /// A sensor that lists the option supports the mode; the value tells whether the mode is in use.
     /// </summary>
     public static string FENVAVEL_Mode = "FENVAVEL Mode";
 
     /// <summary>
-    /// Name of the Secure Mode option returned by the list option request
+    /// Name of the Secure Mode option returned by the list option request.
+    /// A sensor that lists the option supports the mode; the value tells whether the mode is in use.
     /// </summary>
     public static string Secure_Mode = "Secure Mode";
 
@@ -90,6 +92,8 @@
 
     /// <summary>
     /// Gets a value indicating whether the sensor supports improved encryption.
+    /// When built by <see cref="Create"/>, this is true if the sensor reports the capability itself, or if the
+    /// connection is using FENVAVEL or Secure mode. Support for a mode that is not in use does not imply it.
     /// </summary>
     public bool ImprovedEncryptionSupported
     {
@@ -100,7 +104,8 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the sensor supports FENVAVEL authentication.
+    /// Gets a value indicating whether the sensor supports FENVAVEL authentication, even if it is not in use.
+    /// See <see cref="FenvavelMode"/> for whether the connection is using it.
     /// </summary>
     public bool FenvavelSupported
     {
@@ -111,7 +116,8 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the sensor supports secure mode authentication.
+    /// Gets a value indicating whether the sensor supports secure mode authentication, even if it is not in use.
+    /// See <see cref="SecureMode"/> for whether the connection is using it.
     /// </summary>
     public bool SecureModeSupported
     {
@@ -145,6 +151,7 @@
 
     /// <summary>
     /// Gets the server used for FENVAVEL or Secure authentication exclusively.
+    /// When built by <see cref="Create"/>, this is null if neither mode is in use, even if one is supported.
     /// </summary>
     public Uri FenvavelServer
     {
@@ -162,46 +169,87 @@
     /// Constructs a set of advanced capabilities from a valid set of attribute key-values pairs.
     /// </summary>
     /// <param name="attributes">Attribute key-value pairs that can be used to construct a set of advanced capabilities.</param>
-    /// <returns>A constructed set of advanced capabilities.</returns>
+    /// <returns>A constructed set of advanced capabilities, or null when the attributes report none of them.</returns>
+    /// <remarks>
+    /// A mode counts as supported when its option is listed, whether the option is on or off. A non-null result
+    /// therefore does not mean that a mode is in use; check the individual properties.
+    /// </remarks>
     public static SolmetorAdvancedCapabilities Create(IDictionary attributes)
     {
-      // FENVAVEL mode is checked first, so when both FENVAVEL and Secure modes are set, FENVAVEL wins. A missing
-      // or non-bool value counts as false.
-      if ((attributes[FENVAVEL_Mode] as bool?).GetValueOrDefault())
-      {
-        return Fenvavel((attributes[FENVAVEL_Mode] as bool?).GetValueOrDefault(), new Uri("ldap://" + (string)attributes[FENVAVEL_Primary_Server]));
-      }
-
-      if ((attributes[Secure_Mode] as bool?).GetValueOrDefault())
-      {
-        // Secure mode reuses the FENVAVEL primary server key for its server address.
-        return Secure((attributes[Secure_Mode] as bool?).GetValueOrDefault(), new Uri("ldap://" + (string)attributes[FENVAVEL_Primary_Server]));
-      }
-
-      if ((attributes[Improved_Password_Encryption] as bool?).GetValueOrDefault())
-      {
-        return ImprovedEncryption();
-      }
+      bool? fenvavelOption = ReadOption(attributes, FENVAVEL_Mode);
+      bool? secureOption = ReadOption(attributes, Secure_Mode);
+      bool improvedOption = ReadOption(attributes, Improved_Password_Encryption).GetValueOrDefault();
 
       // Returns null when none of the capabilities is reported, so callers must check for null.
-      return null;
-    }
-
-    private static SolmetorAdvancedCapabilities ImprovedEncryption()
-    {
-      return new SolmetorAdvancedCapabilities(false, false, null, false, false, true);
-    }
-
-    private static SolmetorAdvancedCapabilities Fenvavel(bool inFenvavelMode, Uri server)
-    {
-      // FENVAVEL implies improved encryption support but not secure mode support.
-      return new SolmetorAdvancedCapabilities(inFenvavelMode, false, server, true, false, true);
-    }
-
-    private static SolmetorAdvancedCapabilities Secure(bool inSecureMode, Uri server)
-    {
-      // Secure mode reports FENVAVEL, secure mode and improved encryption as all supported.
-      return new SolmetorAdvancedCapabilities(false, inSecureMode, server, true, true, true);
+      if (!fenvavelOption.HasValue && !secureOption.HasValue && !improvedOption)
+      {
+        return null;
+      }
+
+      // When both FENVAVEL and Secure modes are set, FENVAVEL wins.
+      bool fenvavelMode = fenvavelOption.GetValueOrDefault();
+      bool secureMode = !fenvavelMode && secureOption.GetValueOrDefault();
+      bool modeInUse = fenvavelMode || secureMode;
+
+      return new SolmetorAdvancedCapabilities(
+        fenvavelMode,
+        secureMode,
+        ReadServer(attributes, modeInUse),
+        IsFenvavelSupported(fenvavelOption, secureOption),
+        secureOption.HasValue,
+        IsImprovedEncryptionSupported(improvedOption, modeInUse));
+    }
+
+    /// <summary>
+    /// Reads an on/off option from the attributes.
+    /// </summary>
+    /// <param name="attributes">Attribute key-value pairs reported by the sensor.</param>
+    /// <param name="name">Name of the option to read.</param>
+    /// <returns>The value of the option, or null when it is missing or not a bool.</returns>
+    private static bool? ReadOption(IDictionary attributes, string name)
+    {
+      return attributes[name] as bool?;
+    }
+
+    /// <summary>
+    /// Reads the location of the authentication server.
+    /// </summary>
+    /// <param name="attributes">Attribute key-value pairs reported by the sensor.</param>
+    /// <param name="modeInUse">True if the connection is in FENVAVEL or Secure mode, otherwise false.</param>
+    /// <returns>The location of the server, or null when no mode is in use.</returns>
+    private static Uri ReadServer(IDictionary attributes, bool modeInUse)
+    {
+      if (!modeInUse)
+      {
+        return null;
+      }
+
+      // Secure mode reuses the FENVAVEL primary server key for its server address.
+      return new Uri("ldap://" + (string)attributes[FENVAVEL_Primary_Server]);
+    }
+
+    /// <summary>
+    /// Determines whether the sensor supports FENVAVEL mode.
+    /// </summary>
+    /// <param name="fenvavelOption">The FENVAVEL Mode option, or null when it is not listed.</param>
+    /// <param name="secureOption">The Secure Mode option, or null when it is not listed.</param>
+    /// <returns>True if FENVAVEL mode is supported, otherwise false.</returns>
+    private static bool IsFenvavelSupported(bool? fenvavelOption, bool? secureOption)
+    {
+      // Support for Secure mode implies support for FENVAVEL mode, but not the other way around.
+      return fenvavelOption.HasValue || secureOption.HasValue;
+    }
+
+    /// <summary>
+    /// Determines whether the sensor supports improved encryption.
+    /// </summary>
+    /// <param name="improvedOption">True if the sensor reports improved encryption itself, otherwise false.</param>
+    /// <param name="modeInUse">True if the connection is in FENVAVEL or Secure mode, otherwise false.</param>
+    /// <returns>True if improved encryption is supported, otherwise false.</returns>
+    private static bool IsImprovedEncryptionSupported(bool improvedOption, bool modeInUse)
+    {
+      // Only a mode in use implies improved encryption. When both modes are off, rely on the sensor's own report.
+      return improvedOption || modeInUse;
     }
 
     #endregion Methods
